One-shot ReviveAp notifications always fire 60 seconds after scheduling, whatever the push configuration says, so several such entries all go off together. Let each entry in the configuration state its own delay in seconds. Entries that give no usable delay must keep today's 60 seconds.

For a ReviveAp entry, UpdatePushMsg passes a literal 60 to createDisposableLocalNotificationEx. The entry supplies the key and the body but has no say in the timing. MsgInfo has day, week, hour and minute, which describe a calendar moment, and nothing that expresses a wait relative to now. The comment beside the call says that each of several ReviveAp entries gets its own alarm, so with the fixed value they all land at practically the same moment, and changing the wait means changing code.

I want the wait to sit on the entry as a plain int number of seconds, next to the other timing fields. Reusing hour and minute as a duration is tempting, but existing ReviveAp entries may already carry values there that have no effect on this call today, and they would suddenly start to count. A separate field avoids that. The fallback belongs at the point of use, not in a field initializer: an int that the configuration omits is probably left at zero by the loader, and treating zero or less as "not set" covers that case and a negative typo with one condition. The 60 moves into a named constant so the fallback has a single home.

An entry without the new value reads 0 and still gets 60. An entry asking for 3600 gets 60 seconds under the present call and 3600 under the new one. An entry with -5 gets 60 both ways, so no alarm is ever requested for a time in the past because of a negative delay. Two entries with 600 and 1200 become ten minutes apart instead of simultaneous.

The key and body are still remembered for the energy alarm just as before, and Repeat entries take no notice of the new value. The header comment promises 60 seconds ahead, so it needs rewording. A test should pin down the omitted, negative and positive cases, and that two entries keep separate delays.

@@ -2,7 +2,7 @@
  * Schedules and cancels Android local notifications from an XML push configuration. Init registers
  * a loader that fills mPushMsgCfg. UpdatePushMsg then clears all pending notifications and, unless
  * pushes are hidden, schedules each valid entry either as a repeating alarm or as a one-shot alarm
- * 60 seconds ahead, remembering the last one-shot entry's key and text. UpdateEnergyTime reuses
+ * after its delay, remembering the last one-shot entry's key and text. UpdateEnergyTime reuses
  * that remembered entry to schedule a one-shot alarm for when energy would be full. Alarm IDs are
  * entry positions in the list, and all scheduling is skipped on hardware level 2 or above.
  */
@@ -41,7 +41,18 @@
         public int week;
         public int hour;
         public int minute;
-    }
+
+        /// <summary>
+        /// Seconds from scheduling to the one-shot alarm of a ReviveAp entry. Zero, negative or
+        /// left out means DefaultReviveApDelay. Repeat entries ignore it.
+        /// </summary>
+        public int delaySeconds;
+    }
+
+    /// <summary>
+    /// Delay in seconds for ReviveAp entries that do not set a positive delaySeconds.
+    /// </summary>
+    private const int DefaultReviveApDelay = 60;
 
     /// <summary>
     /// 推送配置信息
@@ -266,7 +277,8 @@
             {
                 // With several ReviveAp entries, each gets a one-shot alarm, but only the last
                 // one's key and body are kept for UpdateEnergyTime.
-                createDisposableLocalNotificationEx(info.text, body, 60);
+                int delay = info.delaySeconds > 0 ? info.delaySeconds : DefaultReviveApDelay;
+                createDisposableLocalNotificationEx(info.text, body, delay);
                 keyStr = info.text;
                 bodyStr = body;
             }
